Plugging and unplugging a slot each spell out the same lookup of the slot's parent device, so a correction to that lookup has to be made twice and one copy can easily be missed. Plugging also buries its rule for choosing a repository device in one very long line, and the two simple queries are wordier than the HasDevice property next to them. Please tidy this so that the parent lookup exists once and each operation reads at a glance. Behaviour must stay exactly as it is, including the silent no-op cases and the thread handling.

PlugDevice and UnplugDevice both begin with the same two statements. They fetch a meta object stub for the slot from _projectHandle and _objectGuid, then read the object behind ParentObjectGuid and cast it with "as IDeviceObject8". The text is identical down to the variable name metaObjectStubPlugCommand, which makes no sense in the unplug path and suggests that the block was copied. The way a slot finds its parent is one piece of knowledge, and it belongs in one place.

The second awkward spot is the devId line in PlugDevice. It enumerates the repository, casts, compares three fields and finally takes the DeviceIdentification of the match, all on a single line. The comment above it has to explain both the matching rule and what happens when the parent has the wrong type. Those are separate matters: the first belongs to the search, the second to the operation. I want two small private methods, one for the parent and one for the description, with each half of the comment sitting beside the code it describes.

For the search I return the IDeviceDescription and let PlugDevice take ?.DeviceIdentification from it. Returning the identification directly would look slightly neater, but its declared type does not appear in this code; only var holds it today. The contract's DeviceIdentification, which arrives as a parameter, is probably a different type from the one the repository hands out, so I do not want to guess in a signature. IDeviceDescription is already named in the Cast call, so it is safe to use. PlugDevice still passes the repository's own identification object to the parent, not the caller's.

One alternative is a single helper that finds the parent and runs an action on it. It would fit UnplugDevice, but PlugDevice has a second condition and needs the description as well, so the action would hide part of the decision. A method that simply returns the parent or null keeps both callers direct. I also leave Singleton.Invoke in the interface members instead of moving it into the helpers. That way the lookup and the following plug or unplug call stay together inside one Invoke, as they are now. The header comment says every member runs inside Invoke; with private helpers present it has to say that the interface members do, and that the lookups are called from within it.

Order matters a little in PlugDevice. At present the parent is read first, the repository is searched next, and only then are both results checked. I keep that order and do not return early on a null parent. An early exit would skip the repository enumeration, and if that enumeration throws, a caller would see a different outcome. The saving is not worth a behavioural difference in a tidy-up.

To check the plug path, I take a request with Type 81, Id "1000" and Version "1.0", assuming the last two are strings. If the repository holds the same type and id in versions "0.9" and "1.0", the present condition rejects the first and picks the second, and the parent receives that description's identification with the slot's GUID and the name. The new search compares the same three fields with the same FirstOrDefault, so it picks the same entry. With Version "2.0" nothing matches, devId is null both before and after, and PlugDevice on the parent is never called.

For unplugging, suppose the parent object is not an IDeviceObject8. Today the cast gives null, the if is skipped and the method returns quietly. With GetParentDevice()?.UnplugDeviceFromSlot(_objectGuid) the null short-circuits in the same way. When the cast succeeds, the call is made once with the same GUID. I keep the braces around that lambda: as a bare expression it could bind to a value-returning form of Invoke, should UnplugDeviceFromSlot return something.

The two queries can use the expression form that HasDevice already has. GetPluggedDeviceObject becomes one nested call, with GetDeviceObject still evaluated inside Invoke and its result still going through ObjectFactory.Wrap. GetPossibleInterfacesForPlug loses only its braces and its inner return. Both expressions produce a value, so overload resolution prefers the value-returning Invoke, which is the one in use now.

Nothing changes for callers. DeviceObject constructs this class with a project handle, a GUID and the inner slot object, and uses its type in interface checks; the constructor and the implemented interface are untouched, and the new methods are private. A test should pin down an exact match being plugged with the repository's identification, a mismatch in version alone plugging nothing, and a parent of another type leaving both operations without effect or exception.

@@ -1,8 +1,8 @@
 /*
  * Exposes a slot object through ICdsSlotDeviceObject. The slot's project handle and GUID are kept
  * so that plugging and unplugging can look up the slot's parent device through the object manager
- * and act on it there. Queries go to the wrapped ISlotDeviceObject2, and every member runs inside
- * ElreVia.Singleton.Invoke.
+ * and act on it there. Queries go to the wrapped ISlotDeviceObject2. Every interface member runs
+ * inside ElreVia.Singleton.Invoke, and the private lookups are only called from within it.
  */
 using System;
 using System.Linq;
@@ -28,12 +28,10 @@
         {
             ElreVia.Singleton.Invoke(() =>
             {
-                var metaObjectStubPlugCommand = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _objectGuid);
-                var parentObject = APEnvironment.ObjectMgr.GetObjectToRead(_projectHandle, metaObjectStubPlugCommand.ParentObjectGuid).Object as IDeviceObject8;
-                // Takes the repository description whose type, id and version all match exactly
-                // and uses its own identification object. If none matches, or the parent is not an
-                // IDeviceObject8, nothing is plugged and no error is raised.
-                var devId = APEnvironment.DeviceRepository.GetAllDevices().Cast<IDeviceDescription>().FirstOrDefault(devDesc => devDesc.DeviceIdentification.Type == id.Type && devDesc.DeviceIdentification.Id == id.Id && devDesc.DeviceIdentification.Version == id.Version)?.DeviceIdentification;
+                var parentObject = GetParentDevice();
+                // Uses the repository's own identification object. If no description matches, or the
+                // parent is not an IDeviceObject8, nothing is plugged and no error is raised.
+                var devId = FindDeviceDescription(id)?.DeviceIdentification;
                 if (devId != null && parentObject != null)
                 {
                     parentObject.PlugDevice(_objectGuid, devId, name);
@@ -45,32 +43,20 @@
         {
             ElreVia.Singleton.Invoke(() =>
             {
-                var metaObjectStubPlugCommand = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _objectGuid);
-                var parentObject = APEnvironment.ObjectMgr.GetObjectToRead(_projectHandle, metaObjectStubPlugCommand.ParentObjectGuid).Object as IDeviceObject8;
-                if (parentObject != null)
-                {
-                    // When the parent is not an IDeviceObject8 this call is skipped silently.
-                    parentObject.UnplugDeviceFromSlot(_objectGuid);
-                }
+                // When the parent is not an IDeviceObject8 this call is skipped silently.
+                GetParentDevice()?.UnplugDeviceFromSlot(_objectGuid);
             });
         }
 
         ICdsDeviceObject ICdsSlotDeviceObject.GetPluggedDeviceObject()
         {
-            return ElreVia.Singleton.Invoke(() =>
-            {
-                var deviceObject = InnerObject.GetDeviceObject();
-                // The slot's device object is returned through ObjectFactory.Wrap rather than raw.
-                return ObjectFactory.Wrap(deviceObject);
-            });
+            // The slot's device object is returned through ObjectFactory.Wrap rather than raw.
+            return ElreVia.Singleton.Invoke(() => ObjectFactory.Wrap(InnerObject.GetDeviceObject()));
         }
 
         string[] ICdsSlotDeviceObject.GetPossibleInterfacesForPlug()
         {
-            return ElreVia.Singleton.Invoke(() =>
-            {
-                return InnerObject.GetPossibleInterfacesForPlug();
-            });
+            return ElreVia.Singleton.Invoke(() => InnerObject.GetPossibleInterfacesForPlug());
         }
 
         bool ICdsSlotDeviceObject.HasDevice
@@ -80,5 +66,25 @@
                 return ElreVia.Singleton.Invoke(() => InnerObject.HasDevice);
             }
         }
+
+        // Reads the slot's parent object through the object manager. Returns null when that object
+        // is not an IDeviceObject8.
+        private IDeviceObject8 GetParentDevice()
+        {
+            var slotStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _objectGuid);
+            return APEnvironment.ObjectMgr.GetObjectToRead(_projectHandle, slotStub.ParentObjectGuid).Object as IDeviceObject8;
+        }
+
+        // Returns the first repository description whose type, id and version all match exactly, or
+        // null when there is none.
+        private static IDeviceDescription FindDeviceDescription(DeviceIdentification id)
+        {
+            return APEnvironment.DeviceRepository.GetAllDevices()
+                .Cast<IDeviceDescription>()
+                .FirstOrDefault(devDesc =>
+                    devDesc.DeviceIdentification.Type == id.Type
+                    && devDesc.DeviceIdentification.Id == id.Id
+                    && devDesc.DeviceIdentification.Version == id.Version);
+        }
     }
 }
